The warehouse detail always paints the owner field in the mandatory colour, whether or not the warehouse has an owner. A user browsing warehouses therefore cannot tell which ones lack an owner until the check refuses the record with "Set an owner". Show that same message as a steady warning on the owner field as soon as a warehouse without an owner is displayed. It should go away once an owner is set and when the detail is cleared for a list reload. The mandatory colour and the existing check, including its exception, must stay as they are.

The detail knows from the first moment whether a warehouse has an owner, yet it tells the user only at the end. InitializeForm gives cmbOwner the ATColors.Mandatory background once, and that colour says "this field is required", not "this field is empty on this record". populateForm stores the warehouse and binds it without looking at OwnerId. The only place that compares OwnerId with Guid.Empty is extractData, and it answers with an ArgumentException. WarehousesControl calls extractData both to fetch the record and, with false, purely for the check, so that is where the user learns of the gap.

Take a warehouse whose OwnerId is Guid.Empty. Today populateForm shows it with exactly the same owner background as any other, and extractData(false) later throws "Set an owner". With the new behaviour populateForm also leaves an error icon beside cmbOwner whose tooltip reads "Set an owner", and extractData(false) still throws the same exception with the same text. For a warehouse with a real owner id, populateForm shows no icon and extractData(false) returns the object, as it does now.

The obvious alternative is to switch the background colour: mandatory when empty, plain when filled. I decide against it because the colour marks a required field, and a filled required field is still required. An ErrorProvider from Windows Forms is a separate signal that carries text, so the two meanings do not blur. I set its BlinkStyle to NeverBlink, since stepping through several ownerless warehouses would otherwise make the icon flash for something that is a state and not an event.

The warning has to follow edits as well as record changes. BindingSource raises CurrentItemChanged when a property of its current item changes, so I subscribe to that and work out the state again from currentWarehouse. Listening to an edit event on cmbOwner would be worse: at that point the new value may not have reached the warehouse, and the warning must agree with what extractData will test. The consequence is that the icon disappears when the binding writes the value, which is probably on leaving the field or on selection, depending on how the editor is bound. That timing is worth checking by hand.

I also refresh the warning explicitly at the end of populateForm and RebindLists. Changing the DataSource probably raises the same event, but both methods change what is shown, and I prefer not to rest the result on the order of binding notifications. Both already set currentWarehouse before touching the binding source, so a notification in the middle sees the new record, and the final call settles the result whatever came before.

No warehouse is a case where the warning and the check must differ. After RebindLists currentWarehouse is null, and a warning on a blank detail would be noise, so OwnerMissing is true only for an existing record with an empty id. extractData, however, refuses a null record today when validation is on, and that has to remain. Its condition therefore keeps the explicit null test and uses OwnerMissing for the rest, which gives the same outcome for null, for Guid.Empty and for a real id. With pOverrideValidation true nothing is checked, as before. The message becomes one constant, so the tooltip and the exception cannot drift apart.

The ErrorProvider is created in code, so nothing else releases it; I dispose it from the control's own Disposed event. The wiring comes after the design mode test, which keeps the designer free of the subscriptions. The icon is drawn to the right of the editor by default, so I still have to check that the layout leaves room for it there.

A test should show a warehouse with Guid.Empty and expect "Set an owner" on the owner field, then set an owner through the binding and expect the warning gone, then clear the owner again and expect it back. It should also show an ownerless warehouse, call RebindLists and expect no warning, while extractData(false) still throws ArgumentException with the same text. Finally, switching from an ownerless warehouse to one with an owner should leave nothing behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Managers.ColorHelper;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Utils;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Detail of one warehouse under the warehouses list: owner, type, status, active flag and the
-    /// opening and closing dates.
+    /// opening and closing dates. The owner field carries a warning while the warehouse shown has
+    /// no owner.
     /// </summary>
     public partial class WarehouseDetailControl : ATControl
     {
+        // Shown on the owner field and thrown by extractData.
+        private const string OwnerMissingText = "Set an owner";
+
+        private readonly ErrorProvider ownerErrorProvider = new ErrorProvider();
         private WarehouseDetailVO currentWarehouse = null;
 
         public WarehouseDetailControl()
@@ -28,6 +34,33 @@
         {
             if (IDEUtils.IsDesignMode) return;
             cmbOwner.Appearance.BackColor = ATColors.Mandatory;
+            // A steady icon: it would otherwise flash while stepping through the list.
+            ownerErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            bindingSourceWarehouse.CurrentItemChanged += bindingSourceWarehouse_CurrentItemChanged;
+            Disposed += WarehouseDetailControl_Disposed;
+        }
+
+        /// <summary>
+        /// True when a warehouse is shown and it has no owner.
+        /// </summary>
+        private bool OwnerMissing
+        {
+            get { return currentWarehouse != null && currentWarehouse.OwnerId == Guid.Empty; }
+        }
+
+        private void UpdateOwnerWarning()
+        {
+            ownerErrorProvider.SetError(cmbOwner, OwnerMissing ? OwnerMissingText : string.Empty);
+        }
+
+        private void bindingSourceWarehouse_CurrentItemChanged(object sender, EventArgs e)
+        {
+            UpdateOwnerWarning();
+        }
+
+        private void WarehouseDetailControl_Disposed(object sender, EventArgs e)
+        {
+            ownerErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -39,6 +72,7 @@
         {
             currentWarehouse = null;
             bindingSourceWarehouse.DataSource = typeof(WarehouseDetailVO);
+            UpdateOwnerWarning();
         }
 
         public void SetLists(List<User2VO> pUsers, List<TypeVO> pTypes)
@@ -53,6 +87,7 @@
             // change.
             currentWarehouse = pWarehouse;
             bindingSourceWarehouse.DataSource = pWarehouse;
+            UpdateOwnerWarning();
         }
 
         /// <summary>
@@ -61,9 +96,9 @@
         public BEVO extractData(bool pOverrideValidation)
         {
             bindingSourceWarehouse.EndEdit();
-            if (!pOverrideValidation && (currentWarehouse == null || currentWarehouse.OwnerId == Guid.Empty))
+            if (!pOverrideValidation && (currentWarehouse == null || OwnerMissing))
             {
-                throw new ArgumentException("Set an owner");
+                throw new ArgumentException(OwnerMissingText);
             }
             return currentWarehouse;
         }
